The semantics that a replacement effect's variables can carry are spelled out twice in FXOverride: once when the effect is scanned and once when values are written. Support a matrix or material color semantic in only one of the two and the variable silently never gets a value. The four material colors also repeat the same steps, next to integers that nobody reads. Please simplify this so each matrix and color semantic is stated once, together with how its value is obtained. Public methods, recognised semantics and the values written for ordinary inputs must stay as they are.

The present code handles a replacement effect in two stages. A scan looks at each global variable, lowercases its semantic and files it into default_parameters or ff_parameters. Later the apply code goes over those lists and decides, by the same semantic string, what to write. Both stages switch on string literals, and the two sets of literals have to agree, although nothing makes them agree.

For matrices the scan names eleven semantics, from "world" to "worldviewprojectioninverse", only to reach one Add call. The apply switch then names the same eleven again, each with its own SetMatrix call and break. If I support a new one in the scan only, the variable is cached and then falls through the apply switch, which has no default. If I support it in the apply switch only, the variable is never cached. Either way nothing throws, and the shader simply runs with whatever the variable held before.

The colors have the same problem on a smaller scale. The scan lists "ambientcolor", "diffusecolor", "emissioncolor" and "specularcolor", and the apply loop lists them again. There each case builds a Color4, overwrites its Alpha and calls Set, so four blocks differ only in which property of mtrl they read. The loop also computes argb, rgb and ibgr from mtrl.Ambient for every variable, whatever its key, and none of the three is used afterwards.

What I want is one statement per semantic that serves both as the list of what is recognised and as the rule for its value. A static dictionary from the lowercased semantic to a small function does that. matrix_semantics maps to a function of world, view and projection, and material_colors maps to a function of the material. The scan asks whether the key is present, and the apply code fetches the function and calls it. Supporting another derived matrix then takes one entry, and it cannot be half done.

I considered storing the function directly in the cached lists, so that the apply step would not look anything up. That would change the element type of both lists and force "eyeposition", "clipplane" and "power" into the same shape, although they are not matrices or colors and come from different places. Keeping the lists as semantic and variable pairs leaves the caching as it is and confines the simplification to the part that is really duplicated. A dictionary lookup per variable is comparable to the string switch it replaces.

I also considered a shared helper that only wraps the SetMatrix call. It would shorten the apply switch a little but leave the two lists of names apart, and that split is the actual weakness.

Three semantics stay outside the tables on purpose. "eyeposition" is a vector, and "clipplane" depends on scene state, so both remain cases in the switch after the matrix lookup. "power" is written through AsScalar, and the scan accepts it on vector-class variables as well as scalars. I keep that acceptance, so the vector branch tests for a color entry or "power", and then for "clipplane". Whether a vector-class power makes sense in a shader is a separate question that I am not taking up.

The variable class still matters. The matrix table is consulted only inside the MatrixRows and MatrixColumns branch, and the color table only inside the Vector branch. A vector that carries the semantic "world" is therefore still not cached, and neither is a matrix marked "diffusecolor". Merging the two tables into one would lose that distinction, which is another reason to keep them separate.

The shared intermediates need some care. Today vp is computed before the loop, and the inverted view is guarded by haveviewinverse, so that the in-place Invert does not run twice and turn the copy back into the view. With functions per entry that flag is no longer needed, because each entry computes its result from its own arguments. The price is that an effect using both the eye position and "viewinverse" inverts the view twice, and several entries may repeat view times projection. These are a few 4x4 operations per apply, and an effect that asks for none of them now avoids the product altogether. I accept that in exchange for having no mutable state across loop iterations.

I keep the grouping of the products. The old code multiplies world by the already formed vp, so the entries are written as w * (v * p) and not w * v * p. The two are equal on paper, but floating-point rounding can differ, and a refactor has no reason to shift the last bits of a position. The inverse of the view now goes through Matrix.Invert, as the other inverses already do, instead of the in-place method. For any view that can be inverted the result should be the same; a view that cannot be inverted has no camera position to speak of in either form.

Take a view that is a translation by (0, 0, -10), with an identity world. Under the present lines the "eyeposition" case inverts the copy to a translation by (0, 0, 10), transforms the origin and sets (0, 0, 10, 1). If a "viewinverse" variable follows, the flag stops a second inversion and the same translation is written. Under the new lines the eye position comes from Matrix.Invert(view), again giving (0, 0, 10, 1), and the "viewinverse" entry independently returns the translation by (0, 0, 10). The order of the two variables in the list still has no bearing on correctness.

For the colors, take a transparent material with TransparencyPercent 25. The alpha computed before the loop is 0.75. Today the "diffusecolor" case builds a Color4 from mtrl.Diffuse, replaces its alpha with 0.75 and sets it. With the table, the function returns that same Color4, and the one shared block puts 0.75 into Alpha before calling Set. The color's own alpha is still discarded, for all four colors alike, and Power is still narrowed to float.

Callers should not notice any of this. Pass calls ApplyDefaultParameters with an identity world and its own view and projection matrices, and that call keeps its form and meaning. Both tables are private, static and readonly, and their functions hold no state, so every override can share them. Func comes from System, so the existing using directives cover it.

A test should pin down the pairing itself: an effect with one matrix variable for each of the eleven semantics, applied with distinct invertible world, view and projection matrices, should read back the expected product or inverse for every one. A mixed-case semantic such as WorldViewProjection belongs there too, since the keys are lowercase. A second test should cover the four colors with a transparent and an opaque material, along with a scalar power. A matrix with an unknown semantic should keep its earlier value, which shows that it is still left for explicit parameters.

@@ -28,10 +28,44 @@
         private List<KeyValuePair<string, EffectVariable>> ff_parameters;
 
         /// <summary>
+        /// Material color semantics, lowercased, with the material color each one takes. Used both
+        /// to recognise the variables and to fill them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<VConfig.Data.ItemMaterial, Color4>> material_colors =
+            new Dictionary<string, Func<VConfig.Data.ItemMaterial, Color4>>
+            {
+                { "ambientcolor", m => new Color4(m.Ambient) },
+                { "diffusecolor", m => new Color4(m.Diffuse) },
+                { "emissioncolor", m => new Color4(m.Emission) },
+                { "specularcolor", m => new Color4(m.Specular) }
+            };
+
+        /// <summary>
         /// Variables fed from scene matrices, eye position and clip plane. A null value means the
         /// replacement has not been scanned yet, and both Apply methods check for it.
         /// </summary>
         private List<KeyValuePair<string, EffectVariable>> default_parameters;
+
+        /// <summary>
+        /// Matrix semantics, lowercased, with the way each one is derived from the world, view and
+        /// projection matrices. Used both to recognise the variables and to fill them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Matrix, Matrix, Matrix, Matrix>> matrix_semantics =
+            new Dictionary<string, Func<Matrix, Matrix, Matrix, Matrix>>
+            {
+                { "world", (w, v, p) => w },
+                { "view", (w, v, p) => v },
+                { "projection", (w, v, p) => p },
+                { "worldview", (w, v, p) => w * v },
+                { "worldviewprojection", (w, v, p) => w * (v * p) },
+                // The inverse transpose of world is the matrix used to transform normals.
+                { "worldinversetranspose", (w, v, p) => Matrix.Transpose(Matrix.Invert(w)) },
+                { "worldviewinversetranspose", (w, v, p) => Matrix.Transpose(Matrix.Invert(w * v)) },
+                { "viewinverse", (w, v, p) => Matrix.Invert(v) },
+                { "projectioninverse", (w, v, p) => Matrix.Invert(p) },
+                { "viewprojectioninverse", (w, v, p) => Matrix.Invert(v * p) },
+                { "worldviewprojectioninverse", (w, v, p) => Matrix.Invert(w * (v * p)) }
+            };
         /// <summary>
         /// Backing field for CurrentOverride; starts null.
         /// </summary>
@@ -288,43 +322,19 @@
                         case ShaderVariableClass.MatrixColumns:
                             // Matrix variables with any other semantic are left for explicit
                             // parameters.
-                            switch (sem)
-                            {
-                                case "world":
-                                case "view":
-                                case "projection":
-                                case "worldview":
-                                case "worldviewprojection":
-                                case "worldinversetranspose":
-                                case "worldviewinversetranspose":
-                                case "viewinverse":
-                                case "projectioninverse":
-                                case "viewprojectioninverse":
-                                case "worldviewprojectioninverse":
-                                    default_parameters.Add(new KeyValuePair<string, EffectVariable>(sem, ev));
-                                    break;
-                            }
+                            if (matrix_semantics.ContainsKey(sem))
+                                default_parameters.Add(new KeyValuePair<string, EffectVariable>(sem, ev));
                             break;
                         case ShaderVariableClass.Vector:
-                            switch (sem)
-                            {
-                                case "ambientcolor":
-                                case "diffusecolor":
-                                case "emissioncolor":
-                                case "specularcolor":
-                                // A vector-class variable with semantic power also goes into
-                                // ff_parameters, and is later written through AsScalar just like
-                                // the scalar form.
-                                case "power":
-                                    ff_parameters.Add(new KeyValuePair<string, EffectVariable>(sem, ev));
-                                    break;
-                                // The clip plane comes from the scene rather than the material, so
-                                // it goes with the default parameters.
-                                case "clipplane":
-                                    default_parameters.Add(new KeyValuePair<string, EffectVariable>(sem, ev));
-                                    break;
-
-                            }
+                            // A vector-class variable with semantic power also goes into
+                            // ff_parameters, and is later written through AsScalar just like
+                            // the scalar form.
+                            if (material_colors.ContainsKey(sem) || sem == "power")
+                                ff_parameters.Add(new KeyValuePair<string, EffectVariable>(sem, ev));
+                            // The clip plane comes from the scene rather than the material, so
+                            // it goes with the default parameters.
+                            else if (sem == "clipplane")
+                                default_parameters.Add(new KeyValuePair<string, EffectVariable>(sem, ev));
                             break;
                         case ShaderVariableClass.Scalar:// Power is a scalar
                             if(sem=="power")
@@ -348,42 +358,22 @@
             // A transparent material with TransparencyPercent 25 gives 1 - 0.25 = 0.75; a
             // non-transparent one gives 1. The same alpha goes onto all four colors.
             float alpha = mtrl.IsTransparent ? 1.0f - mtrl.TransparencyPercent * 0.01f : 1f;
-            int argb, rgb, ibgr;
-            Color4 temp;
             foreach (var kv in ff_parameters)
             {
                 EffectVariable ev = kv.Value;
-                argb = mtrl.Ambient.ToArgb();
-                rgb = argb & 0x00ffffff;
-                ibgr = argb >> 8;
-                switch (kv.Key)
-                {
-                    case "ambientcolor":
-                        // The material color's own alpha is discarded in favor of the computed
-                        // alpha.
-                        temp = new Color4(mtrl.Ambient);
-                        temp.Alpha = alpha;
-                        ev.AsVector().Set(temp);
-                        break;
-                    case "diffusecolor":
-                        temp = new Color4(mtrl.Diffuse);
-                        temp.Alpha = alpha;
-                        ev.AsVector().Set(temp);
-                        break;
-                    case "emissioncolor":
-                        temp = new Color4(mtrl.Emission);
-                        temp.Alpha = alpha;
-                        ev.AsVector().Set(temp);
-                        break;
-                    case "specularcolor":
-                        temp = new Color4(mtrl.Specular);
-                        temp.Alpha = alpha;
-                        ev.AsVector().Set(temp);
-                        break;
-                    case "power":
-                        // Power is narrowed to float for the scalar variable.
-                        ev.AsScalar().Set((float)mtrl.Power);
-                        break;
+                Func<VConfig.Data.ItemMaterial, Color4> getcolor;
+                if (material_colors.TryGetValue(kv.Key, out getcolor))
+                {
+                    // The material color's own alpha is discarded in favor of the computed
+                    // alpha.
+                    Color4 color = getcolor(mtrl);
+                    color.Alpha = alpha;
+                    ev.AsVector().Set(color);
+                }
+                else if (kv.Key == "power")
+                {
+                    // Power is narrowed to float for the scalar variable.
+                    ev.AsScalar().Set((float)mtrl.Power);
                 }
             }
         }
@@ -398,63 +388,23 @@
             if (default_parameters == null)
                 FindDefaultParameters();
 
-            // View times projection is computed once and shared by the three entries that need it.
-            Matrix vp = view * projection;
-            // Matrix is a struct, so this is a copy of view. It is inverted at most once and
-            // shared by the eye-position and view-inverse entries.
-            Matrix viewinverse = view;
-            // Prevents a second Invert, which would turn the copy back into view.
-            bool haveviewinverse = false;
             foreach (var kv in default_parameters)
             {
                 EffectVariable ev = kv.Value;
                 string cmd = kv.Key;
+                Func<Matrix, Matrix, Matrix, Matrix> derive;
+                if (matrix_semantics.TryGetValue(cmd, out derive))
+                {
+                    ev.AsMatrix().SetMatrix(derive(world, view, projection));
+                    continue;
+                }
+                // What remains are the vectors taken from the scene.
                 switch (cmd)
                 {
                     case "eyeposition":
-                        if (!haveviewinverse)
-                            viewinverse.Invert();
-                        haveviewinverse = true;
                         // Transforming the origin by the inverse view gives the camera's
                         // world-space position, sent with w = 1.
-                        ev.AsVector().Set(new Vector4(Vector3.TransformCoordinate(new Vector3(0, 0, 0), viewinverse), 1f));
-                        break;
-                    case "viewinverse":
-                        if (!haveviewinverse)
-                            viewinverse.Invert();
-                        haveviewinverse = true;
-                        ev.AsMatrix().SetMatrix(viewinverse);
-                        break;
-                    case "world":
-                        ev.AsMatrix().SetMatrix(world);
-                        break;
-                    case "view":
-                        ev.AsMatrix().SetMatrix(view);
-                        break;
-                    case "projection":
-                        ev.AsMatrix().SetMatrix(projection);
-                        break;
-                    case "worldview":
-                        ev.AsMatrix().SetMatrix(world * view);
-                        break;
-                    case "worldviewprojection":
-                        ev.AsMatrix().SetMatrix(world * vp);
-                        break;
-                    case "worldinversetranspose":
-                        // The inverse transpose of world is the matrix used to transform normals.
-                        ev.AsMatrix().SetMatrix(Matrix.Transpose(Matrix.Invert(world)));
-                        break;
-                    case "worldviewinversetranspose":
-                        ev.AsMatrix().SetMatrix(Matrix.Transpose(Matrix.Invert(world * view)));
-                        break;
-                    case "projectioninverse":
-                        ev.AsMatrix().SetMatrix(Matrix.Invert(projection));
-                        break;
-                    case "viewprojectioninverse":
-                        ev.AsMatrix().SetMatrix(Matrix.Invert(vp));
-                        break;
-                    case "worldviewprojectioninverse":
-                        ev.AsMatrix().SetMatrix(Matrix.Invert(world * vp));
+                        ev.AsVector().Set(new Vector4(Vector3.TransformCoordinate(new Vector3(0, 0, 0), Matrix.Invert(view)), 1f));
                         break;
                     case "clipplane":
                         {
